Tag arguments cannot contain a comma or a closing parenthesis, and parentheses in ordinary text hide any tag between them, so "(<% n %>)" is returned untouched. Let an argument wrapped in double quotes reach its handler exactly as written, without the outer quotes and with a doubled quote standing for one. Quotes that do not wrap a whole argument should keep their present meaning. Parentheses and a stray %> outside a tag should be plain text. Authors need to write natural sentences and values such as "1,000" without breaking the replacement.

The scanner treats an opening parenthesis the same way wherever it finds it. The branch for '(' only checks that first is '(', then advances i until it meets ')' or runs off the end of target, copying everything into paramName. Its own comment says this runs even outside a tag, and argues that this is harmless because the buffers are cleared at the next <%. The buffers are indeed harmless, but the movement of i is not: whatever the loop walks over is never examined for <%.

Take "(<% n %>)" with a handler for n that returns "X". At index 0 the branch starts collecting and stops at the final ')', so the tag is swallowed as if it were an argument list and the text comes back as it went in. If the closing parenthesis is missing, everything to the end of the string is lost to scanning. The shop item model registers names such as item_name and item_amount and runs them over a description, and an amount in parentheses is a very natural thing to write there.

The second weakness is in the same list handling. The collecting loop stops at the first ')' whatever surrounds it, and the collected text is then cut with Split(','). There is no way to say that a comma or a parenthesis belongs to the value. For <% n("1,000", b) %> the handler receives three arguments: a quote followed by 1, then 000 followed by a quote, then b. For <% n("a)") %> the list ends inside the value, the rest of the characters fall into the name, and the name no longer matches n.

Double quotes are the obvious notation, because an author who hits this problem probably tries them first. A backslash escape would also work, but these strings may well live in source literals or data files where a backslash already needs escaping, so I prefer a doubled quote for a literal one. Counting nested parentheses is another option, but it helps only with balanced pairs and does nothing for commas.

Quotes do have a present meaning: they are passed through to the handler. I want to change that only where the intent is clear. An argument counts as quoted when its first non-blank character is a double quote and its closing quote is followed, after optional blanks, by a comma, the closing parenthesis or the end of the list. Anything else, such as 5" or "a" b, is read as it is today, trimmed and with its quotes in place. A handler that now strips the quotes from a fully quoted argument itself will see them already gone, which is the one intended difference for existing text.

Two places need the same rule: finding the end of the list and cutting the list into arguments. If they disagreed, a parenthesis could be accepted as text by one and as a terminator by the other. So both go through ReadArgument, which reads one argument from a start index and returns where it ended. The set of ending characters is passed in: comma and ')' while looking for the end of the list, comma alone while splitting text that has already been collected.

I considered filling a list of arguments directly during the scan and dropping paramName. That is a single pass, but it alters an odd case: <% n(a)(b) %> currently joins the two lists in paramName and passes the single argument ab. Keeping the raw text in paramName and splitting it when the tag closes leaves that result alone. The cost is reading each short list twice, which I accept.

With the new lines, <% n("1,000", b) %> gives two arguments, 1,000 and b. In <% n("a)") %> the quoted read passes over the inner parenthesis, the list ends at the second one, and the handler receives a). Blanks inside quotes survive, so " a " arrives with both spaces, whereas unquoted arguments are still trimmed. An argument written as two quotes and nothing else becomes an empty string, and four quotes become one quote character.

Restricting the '(' branch to inName makes plain parentheses ordinary characters. They then reach the final else, where inName is false and nothing happens. "(<% n %>)" is therefore scanned past the parenthesis, the tag is found, and the result is "(X)".

That freedom exposes a neighbouring flaw that I have to close at the same time. The branch for %> does not ask whether a tag is open, and after a finished tag targetName still holds the previous name until the next <%. In "<% n %> (a %> b)" the stray marker is hidden today because the parenthesis swallows it. Once parentheses stop swallowing text, that marker would look up n again and probably damage the text before it. Requiring inName for the closing marker prevents this, and it also leaves a stray %> alone where no parenthesis is involved.

The boundaries of the split must match what Split(',') produces. An empty list has to give one empty string, both for <% n %> and <% n() %>, so SplitArguments always reads at least once. A trailing comma must give a final empty argument, which happens because a further read starts at the length of the list and yields an empty value. A list with no closing parenthesis still runs to the end of target and leaves i there, which ends the scan as before.

One cost remains. An argument that begins with a lone quote can pair with a later quote if that one happens to be followed by a comma or a parenthesis. In <% n(") %> and <% n(") %> the first argument now stretches to the second quote, where today each tag passes a single quote. Such text is unlikely, and the author can write four quotes to get one. Forbidding tag markers inside quotes would avoid it, but it would also break the promise that quoted text is taken as written.

Tests should pin the two examples above with their exact argument arrays, the doubled quote, preserved inner blanks, and the fallback for 5" and for a quote that never closes. They should also hold the old shapes steady: <% n(1, 2) %>, <% n %>, <% n() %>, a trailing comma and <% n(a)(b) %>. For surrounding text, "(<% n %>)", an unclosed parenthesis before a tag, and a stray %> after a finished tag each need a case. The comments that describe the syntax also have to mention quoting and the treatment of plain text, since they are where an author would look.

@@ -1,7 +1,8 @@
 /*
  * Replaces each <% name(arg, arg) %> tag in a string with the text returned by the function
  * registered under that name, passing an optional model object and the trimmed arguments. Add
- * registers handlers in order, and Replace scans the text once, rewriting it in place.
+ * registers handlers in order, and Replace scans the text once, rewriting it in place. The text
+ * of an argument in double quotes is passed as written, so it may hold commas and parentheses.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
     /**
      * @brief テキストの文字を置き換える
      * <% 名前(引数,引数) %> で括られた部分を、名前に登録した関数の戻り値で置き換える。
+     * 引数を " で囲むと、カンマ、括弧、前後の空白もそのまま渡す。"" は " 一文字になる。
      */
     public class StringReplace
     {
@@ -42,7 +44,8 @@
         /// <summary>
         /// Scans pairs of characters, so the loop stops one before the end. Between &lt;% and
         /// %&gt;, plain characters build the name and text inside parentheses builds the argument
-        /// list. A tag whose name has no registered handler is left as written.
+        /// list. Parentheses and %&gt; outside a tag are plain text. A tag whose name has no
+        /// registered handler is left as written.
         /// </summary>
         public string Replace(object modelData, string str)
         {
@@ -70,15 +73,13 @@
                 }
                 else if (first == '%')
                 {
-                    if (second == '>')
+                    if (second == '>' && inName)
                     {
                         inName = false;
                         i++;
                         string tName = targetName.ToString().Trim();
-                        string[] pName = paramName.ToString().Split(',');
                         // Without parentheses the list is one empty string: <% n %> passes [""].
-                        for (int j = 0; j < pName.Length; j++)
-                            pName[j] = pName[j].Trim();
+                        string[] pName = SplitArguments(paramName);
                         // The first handler with a matching name wins; later ones with the same
                         // name are never called.
                         for (int j = 0; j < replaceList.Count; j++)
@@ -113,34 +114,90 @@
                         }
                     }
                 }
-                else if (first == '(')
-                {
-                    // Collects characters up to ')' or the end of the string. This runs even
-                    // outside a tag, but the buffers are cleared at the next <%.
-                    while (true)
-                    {
-                        i++;
-                        if (target.Length <= i)
-                        {
+                else if (first == '(' && inName)
+                {
+                    // Collects the raw list, quotes included, and leaves i on the closing ')' or
+                    // at the end of the string.
+                    int close = FindListEnd(target, i + 1);
+                    paramName.Append(target.ToString(i + 1, close - i - 1));
+                    i = close;
+                }
+                else
+                {
+                    if (inName)
+                    {
+                        targetName.Append(first);
+                    }
+                }
+            }
+
+            return target.ToString();
+        }
+
+        // Returns the index of the ')' that closes the list beginning at start, or the length of
+        // the text when nothing closes it. A ')' inside a quoted argument does not count.
+        private static int FindListEnd(StringBuilder text, int start)
+        {
+            string value;
+            int end = start - 1;
+            do
+            {
+                end = ReadArgument(text, end + 1, ",)", out value);
+            } while (end < text.Length && text[end] == ',');
+            return end;
+        }
+
+        // Always returns at least one argument; an empty list gives one empty string.
+        private static string[] SplitArguments(StringBuilder list)
+        {
+            List<string> args = new List<string>();
+            int end = -1;
+            do
+            {
+                string value;
+                end = ReadArgument(list, end + 1, ",", out value);
+                args.Add(value);
+            } while (end < list.Length);
+            return args.ToArray();
+        }
+
+        // Reads the argument beginning at start and returns the index where it ends: at one of the
+        // characters in ends, or at the end of the text. Quotes that do not wrap the whole
+        // argument are ordinary characters.
+        private static int ReadArgument(StringBuilder text, int start, string ends, out string value)
+        {
+            int i = SkipSpaces(text, start);
+            if (i < text.Length && text[i] == '"')
+            {
+                StringBuilder quoted = new StringBuilder();
+                for (i++; i < text.Length; i++)
+                {
+                    // Steps past a quote: a second one right after it stands for one quote
+                    // character, anything else means the quoted text is closed.
+                    if (text[i] == '"' && (++i == text.Length || text[i] != '"'))
+                    {
+                        i = SkipSpaces(text, i);
+                        if (i < text.Length && ends.IndexOf(text[i]) < 0)
                             break;
-                        }
-                        if (target[i] == ')')
-                        {
-                            break;
-                        }
-                        paramName.Append(target[i]);
-                    }
-                }
-                else
-                {
-                    if (inName)
-                    {
-                        targetName.Append(first);
-                    }
+                        value = quoted.ToString();
+                        return i;
+                    }
+                    quoted.Append(text[i]);
                 }
             }
 
-            return target.ToString();
+            i = start;
+            while (i < text.Length && ends.IndexOf(text[i]) < 0)
+                i++;
+            value = text.ToString(start, i - start).Trim();
+            return i;
+        }
+
+        private static int SkipSpaces(StringBuilder text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
         }
     }
 }
